Every host key we accept is written to our known_hosts file with the host name in clear text. Anyone who can read that file gets a list of every machine the user has connected to. OpenSSH avoids this by storing a salted hash of the name instead, and our file uses the same OpenSSH format.

We want an opt-in setting on the known-hosts wrapper that stores newly added hosts in that hashed form. Existing entries, both plain and hashed, must still be recognised. With the setting off, behaviour stays exactly as it is today.

Today AddKnownHost always passes the host string unchanged to LibSsh2Native.KnownHostAdd, with a null salt and TypePlain in the type mask. The comment above that call says so directly: the host is stored as plain text without salt. When Flush writes the collection, the name therefore appears verbatim in the OpenSSH-format file. A TypeSha1 constant with the value 2 already sits next to TypePlain but nothing uses it. That unused constant points to the gap: the wrapper knows libssh2 has a hashed host type but offers no way to use it.

The program's one real caller builds the wrapper on the session handle and checks the host. If the host is unknown it adds it and flushes. So a single place, AddKnownHost, decides what gets persisted. That is where an option belongs. Checks, reads and the constructor do not need a new mode.

I want the option off by default, so that the caller, which constructs the object and calls AddKnownHost positionally, keeps getting plain entries. I will add a settable boolean property on the wrapper rather than a new constructor parameter or another AddKnownHost argument. The constructor's parameters are positional and already include a bool. A property keeps every existing call compiling and meaning what it means now, and the caller can opt in with one assignment before AddKnownHost.

The hashed form needs three things when the setting is on. First, a fresh random salt for each entry, so that two entries for the same host do not share a hash. Second, the HMAC-SHA1 of the host name keyed with that salt. Third, both values base64-encoded, because for the SHA-1 host type libssh2's add call expects the host argument to be the base64 hash and the salt argument to be the base64 salt. The type mask then carries TypeSha1 in place of TypePlain. KeyEncodingRaw and the key type flag stay as they are. All of this comes from System.Security.Cryptography and System.Text in the standard library: RandomNumberGenerator for the salt, HMACSHA1 for the digest, and Encoding.UTF8 for the name bytes. Convert.ToBase64String comes from System, which the file already imports. The salt argument of KnownHostAdd is presumably a string, since null is passed there today and the native parameter is a C string. That marshalling still has to be checked.

For the salt length I will use 20 bytes. That equals the SHA-1 digest size and matches what OpenSSH writes, so files we produce look like the ones ssh-keygen produces. I will name it as a constant next to the host type constants rather than leave a bare 20 in the method. I will also put a short doc comment on TypePlain and TypeSha1 that says what each expects. The file already documents its flag constants that way.

I considered hashing in CheckKnownHost as well, but that would be wrong. When checking, libssh2 is handed the plain name. For each hashed entry it recomputes the HMAC with that entry's own salt and compares. This is probably what makes mixed files work today when a user copies in lines from their OpenSSH known_hosts. CheckKnownHost therefore keeps passing TypePlain. I will add a comment there saying that a plain query matches hashed entries too, so nobody later "fixes" it to TypeSha1. The Match/Mismatch/NotFound filtering below it stays as it is.

The port handling does not change. AddKnownHost takes a port but has never put it into the stored name, and the add call has no port argument. The hash is computed over exactly the string the plain path would have stored, so the two modes stay consistent. Moving to bracketed host-and-port names would change what is written for existing users, and that is a separate decision.

Here is one example. Take an RSA key (type 1), no comment, and the setting off. Present and new lines behave the same: KnownHostAdd gets the host as given, a null salt, and a mask of 1 | 65536 | 524288 = 589825. With the setting on, the new lines pass a 28-character base64 string in place of the host, since 20 digest bytes encode to 28 characters. They pass a second 28-character base64 string as the salt and a mask of 2 | 65536 | 524288 = 589826. Flush then probably writes that entry in the "|1|salt|hash" form, and the file no longer contains the name. For an Ed25519 key (type 6) the key flag is still 7 << 18 in both modes. Only the low host-type bits differ.

I will expose the hashing as a public static method taking the host and the salt bytes and returning the base64 digest. Keeping it separate from salt generation makes it deterministic, so a test can pin it. It rejects a null host or salt with ArgumentNullException rather than letting HMACSHA1 or GetBytes fail with a less clear error. The salt generator stays private, because callers have no reason to pick their own salts. Both the RNG and the HMAC are disposed through using blocks.

The edge cases are few. A null host was never valid for the native call. In hashed mode it now fails earlier, with a clear argument exception, and only then. The plain path is untouched. Non-ASCII host names are hashed as UTF-8 bytes. libssh2 probably hashes the bytes of the C string it receives, which the marshaller produces from the same text, so this still has to be checked for non-ASCII input. Adding the same host twice in hashed mode produces two entries with different salts. That is exactly what the plain path does with duplicates too, since the wrapper never deletes.

Tests should pin several things. First, with the setting off, AddKnownHost followed by Flush writes the host name verbatim, as today. Second, with it on, the written line starts with the hashed marker and does not contain the name. Third, CheckKnownHost on a fresh wrapper over that file returns Match for the same key and Mismatch for a different key. Fourth, HashHostName with a fixed salt returns a fixed 28-character string, and two calls to AddKnownHost for one host produce different salts. A fifth test should read a file that mixes plain and hashed lines and get Match for both hosts.

Finally, I will rewrite the comment above the add call so it describes both modes. I will also write the property's doc comment to say that it affects only newly added entries and that entries read from the file keep the form they were read in.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// Wraps a libssh2 known-hosts collection created from a session handle. Dispose frees it.
@@ -8,8 +10,24 @@
 	private IntPtr knownHosts;
 	private string fileName;
 
+	/// <summary>
+	/// When set, AddKnownHost stores a salted HMAC-SHA1 hash of the host name instead of the name
+	/// itself, as OpenSSH does with hashed known_hosts entries. Only newly added entries are
+	/// affected; entries read from the file keep the form they were read in. Off by default.
+	/// </summary>
+	public bool HashHostNames { get; set; }
+
+	/// <summary>
+	/// Host name types. TypePlain stores the name as given. TypeSha1 expects the base64 HMAC-SHA1
+	/// of the name, together with the base64 salt that was used as the HMAC key.
+	/// </summary>
 	public const int TypePlain = 1;
 	public const int TypeSha1 = 2;
+	/// <summary>
+	/// Salt length in bytes for hashed host names. It equals the SHA-1 digest size, as in OpenSSH
+	/// known_hosts files.
+	/// </summary>
+	public const int HostSaltLength = 20;
 	/// <summary>
 	/// The key encoding flag is 1 &lt;&lt; 16 = 65536. The key type flags sit at bit 18: RSA is 2
 	/// &lt;&lt; 18 = 524288 and DSS is 3 &lt;&lt; 18 = 786432.
@@ -61,19 +79,52 @@
 				throw new Exception("Unknown host key type");
 		}
 
-		// The host is stored as plain text without salt, and the key as raw bytes.
-		int result = LibSsh2Native.KnownHostAdd(knownHosts, host, null, key, keyLength, comment, comment == null ? 0 : comment.Length, TypePlain | KeyEncodingRaw | keyFlag, IntPtr.Zero);
+		// The key is stored as raw bytes. The host is stored as plain text without salt, or, when
+		// HashHostNames is set, as the base64 HMAC-SHA1 of the name with a fresh random salt.
+		string storedHost = host;
+		string salt = null;
+		int hostType = TypePlain;
+		if (HashHostNames) {
+			byte[] saltBytes = CreateHostSalt();
+			storedHost = HashHostName(host, saltBytes);
+			salt = Convert.ToBase64String(saltBytes);
+			hostType = TypeSha1;
+		}
+
+		int result = LibSsh2Native.KnownHostAdd(knownHosts, storedHost, salt, key, keyLength, comment, comment == null ? 0 : comment.Length, hostType | KeyEncodingRaw | keyFlag, IntPtr.Zero);
 		if (result < 0)
 			throw new Libssh2Exception(result);
 	}
 
 	public KnownHostCheckResult CheckKnownHost(string host, int port, IntPtr key, int keyLength) {
 		KnownHostCheckResult result = LibSsh2Native.KnownHostCheck(knownHosts, host, port, key, keyLength, TypePlain | KeyEncodingRaw, IntPtr.Zero);
+		// The host is always passed in plain form: hashed entries are compared by hashing it with
+		// each entry's own salt, so plain and hashed entries both match.
 		// Only Match, Mismatch and NotFound pass through. Failure and any unknown code are
 		// reported as Mismatch.
 		if (result >= KnownHostCheckResult.Match && result <= KnownHostCheckResult.NotFound)
 			return result;
 		return KnownHostCheckResult.Mismatch;
+	}
+
+	private static byte[] CreateHostSalt() {
+		byte[] salt = new byte[HostSaltLength];
+		using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+			rng.GetBytes(salt);
+		return salt;
+	}
+
+	/// <summary>
+	/// Returns the base64 HMAC-SHA1 of the host name keyed with the salt, the form expected for
+	/// TypeSha1 entries.
+	/// </summary>
+	public static string HashHostName(string host, byte[] salt) {
+		if (host == null)
+			throw new ArgumentNullException("host");
+		if (salt == null)
+			throw new ArgumentNullException("salt");
+		using (HMACSHA1 hmac = new HMACSHA1(salt))
+			return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(host)));
 	}
 
 	/// <summary>
